A linked member placed at a fixed position lands in a spot that depends on which other linked members were added first. The index counts those members too, so it can point at the wrong neighbour, and two members sharing a position come out in reverse order. When inserted before, the member is also recorded as pinned to itself.

A fixed position should count only the grid's own members, and an index beyond them should insert nothing. Ordering and the recorded neighbour should follow the rules for members linked beside a match, including queuing behind any after-type linked members already there.

FindInsertions handles three kinds of link, and the fixed one is the odd one out. It takes LinkedMember.LinkedPosition, checks it against m_infos[0].Count and uses it as a raw index into the live list. That list is the grid's own, and by the time a given resolver runs it may already hold linked members put there by resolvers that ran earlier. The same number then means different things depending on who went first.

Take own members a, b, c, d, e and a linked member N fixed at position 3, inserting after. On a clean axis the present code pins to index 3, which is d, and inserts at 4, giving a b c d N e. Now let another linked member X sit in front of a. The list is X a b c d e, index 3 is c, and N still goes in at 4, giving X a b c N d e. N has changed neighbour only because X exists.

Order is the second problem. With A and B both fixed at 3 and both inserting after, A goes to 4, then B also goes to 4 and pushes A to 5, so the axis reads a b c d B A e. The branch for members linked beside a match avoids this deliberately: it walks past following linked members that also insert after, and stops at the first one that inserts before. The fixed branch has no such walk.

The third problem is the pinned position. When a matched member gets something inserted before it, the member branch records i + 1, because the match has just been pushed along by one. The fixed branch records LinkedPosition whatever InsertBefore says. For position 3 inserting before, insert and pinned are both 3, and after the insert index 3 holds the new linked member itself. The insertion claims to belong beside itself.

All three come down to one missing idea: the fixed branch never finds an anchor, it only has a number. So I first turn the number into an anchor, the member of the grid that the position means, and from there treat it exactly as a matched member is treated. TryFindOwnMember walks the outer list, skips entries whose IsLinkedMember is set, and returns the live index of the entry whose count among the rest equals the requested position.

The placement rule itself moves into InsertBesideAnchor, which both branches call. Inserting before uses the anchor's index and pins to anchor plus one. Inserting after asks FindPositionBehind for the first free place behind the anchor and pins to the anchor. FindPositionBehind is the member branch's existing walk with the same conditions, so a member linked beside a match ends up where it does now.

I could copy the walk into the fixed branch and leave the rest alone, which would be shorter. But the two branches differ today precisely because the placement logic is written twice, and another copy invites the same drift. Sorting resolvers so that fixed ones run first would cure the wrong neighbour only where a single member is fixed, and it would leave the reversed order and the wrong pin, and it would reach well beyond this class.

The list handling is also duplicated. The member branch inserts into every dimension list in its own loop, while CreateFixedInsertion has two more loops, one using Add when the position equals the list length and one using Insert. The member branch already calls Insert with an index equal to the length whenever it inserts after a match that is the last entry, so the Add path is not needed. One method, InsertAt, does the work for all three link types: it builds the items, inserts them across the dimensions, records the insertion and then notifies, in the order used today.

With the new lines, the X example gives anchor 4, which is d, and insert position 5, so the axis reads X a b c d N e. The A and B example gives anchor 3 for both. A goes to 4, and B finds A at 4, steps past it and goes to 5, giving a b c d A B e. If both insert before, A goes to 3 and d moves to 4; B then finds d at 4 and is inserted there, giving a b c A B d e. That is the order two members linked directly before d would get.

The range check follows from the search. A negative position never equals a count that starts at 0, so it finds nothing, as now. A position at or beyond the number of own members finds nothing either. That is a visible difference when linked members are present: with X a b c d e the present check accepts position 5, since 5 is below 6, while the own members only cover 0 to 4, so nothing is inserted. I think that is right, because the same definition inserts nothing on the axis without X.

One consequence I accept knowingly is that the walk asks only whether a following linked member inserts before. A member appended at the end earlier and not marked as inserting before is therefore walked past as well, so a fixed member anchored to the last own member ends up behind it. Members linked beside a match already do this, and having one rule matters more to me than a special case for fixed positions. The end branch keeps its positions: it pins to the last entry, whatever that is, and appends.

The subclasses ClientCalculatedMemberResolver, ClientParetoMemberResolver and MicroChartMemberWithLinkResolver all override CreateInsertion(int pinnedToPosition, int insertPosition). The signature stays, but for a fixed position inserting before they now receive a pinned value one higher than the insert position. It still has to be checked that none of them compensates for the old value. I doubt it, since they already receive that pair for a match inserting before. I document the contract on CreateInsertion and on PinnedToPosition so the meaning is explicit.

The approach relies on IsLinkedMember being true for the items these resolvers insert. The existing walk already depends on that, and it presumably follows from the member type passed to the constructor. Like the walk, I read the flag from the outer list only, which is enough because every insert puts an item at the same index in every dimension. The search is one pass over the outer list per fixed resolver, which is negligible.

Tests should pin the sequences above: a fixed position with a linked member in front of it, two fixed members sharing a position in both directions, and the pinned position after inserting before. They should also cover the range edge, where position 4 of five own members inserts and position 5 does not, with and without another linked member present. A two-dimension axis is worth including to show that the lists stay aligned. Finally, a match on the last entry and an end-position member on an empty axis should confirm that a plain Insert covers appending, with the latter still pinned to -1.

@@ -1,7 +1,9 @@
 /*
  * Adds a linked member to the member lists of one grid axis and records one insertion object for
  * each place it goes. The member can go beside every position whose chosen dimensions match the
- * linked members, after the last position, or at a fixed index. FindInsertions first calls
+ * linked members, after the last position, or beside the member at a fixed index. The fixed index
+ * counts only the grid's own members, so linked members that were added earlier neither use up an
+ * index nor change which member is meant. FindInsertions first calls
  * InitDimensionLocations, which runs only once per resolver. That call picks the axis, maps slice
  * positions to dimension positions and takes the grid's own member lists, so each insert changes
  * the grid directly. Later, GetRemovalMappedPosition turns a removal position into the matching
@@ -34,7 +36,9 @@
         protected int[] m_DimensionToSlicePosition;
         /// <summary>
         /// Holds one list per axis dimension, outermost first. All the lists are indexed by the
-        /// same position, so every insert must touch every list.
+        /// same position, so every insert must touch every list. The lists may already contain
+        /// linked members from other resolvers, so a position here is not the same as a position
+        /// among the grid's own members.
         /// </summary>
         protected List<MemberInfoList> m_infos;
         bool DimLocationsInited = false;
@@ -86,43 +90,7 @@
 
                         if (Comparison)
                         {
-                            int InsertPosition = i;
-                            // When inserting after, the code skips following linked members that
-                            // also insert after, so later members stack behind earlier ones. It
-                            // stops at the first one that inserts before. Example: a match at 4,
-                            // an after-type linked member at 5 and a normal member at 6 gives an
-                            // insert position of 6.
-                            if (!LinkedMember.InsertBefore)
-                            {
-                                InsertPosition++;
-                                while (InsertPosition < infos.Count && infos[InsertPosition].IsLinkedMember)
-                                {
-                                    if (grd.Report.GetLinkedMember(infos[InsertPosition].UniqueName).InsertBefore)
-                                    {
-                                        break;
-                                    }
-                                    InsertPosition++;
-                                }
-                            }
-
-                            MemberInfo newItemWithTitle, newItem;
-                            GetMemberInfos(out newItemWithTitle, out newItem);
-
-                            // The same item goes into every dimension list at the same index to
-                            // keep the lists aligned.
-                            for (int dimIndex = 0; dimIndex < m_infos.Count; dimIndex++)
-                            {
-                                MemberInfo itemToInsert = GetMemberInfo(dimIndex, newItemWithTitle, newItem);
-                                m_infos[dimIndex].Insert(InsertPosition, itemToInsert);
-                            }
-                            // Inserting before pushes the matched member from i to i+1. Inserting
-                            // after leaves it at i.
-                            int pinnedTo = LinkedMember.InsertBefore ? i + 1 : i;
-                            m_Insertions.Add(CreateInsertion(pinnedTo, InsertPosition));
-
-                            // Other resolvers are told about the insert so their recorded
-                            // positions can shift.
-                            OnExternalMemberInserted(Axis, InsertPosition);
+                            InsertBesideAnchor(grd, i);
 
                             // Together with the loop increment, this moves past both the new entry
                             // and the matched member, so the same match is not handled twice.
@@ -137,20 +105,17 @@
                         // appended.
                         int PinnedPosition = m_infos[0].Count - 1;
                         int InsertPosition = PinnedPosition + 1;
-                        CreateFixedInsertion(PinnedPosition, InsertPosition);
+                        InsertAt(PinnedPosition, InsertPosition);
                         break;
                     }
 
                 case LinkedMemberType.FixedPosition:
-                    // A position outside the current list produces no insertion at all.
-                    if (LinkedMember.LinkedPosition > -1 && LinkedMember.LinkedPosition < m_infos[0].Count)
+                    // The fixed position counts the grid's own members only. A position outside
+                    // that range produces no insertion at all.
+                    int anchorPosition;
+                    if (TryFindOwnMember(LinkedMember.LinkedPosition, out anchorPosition))
                     {
-                        int PinnedPosition = LinkedMember.LinkedPosition;
-                        // Example: position 3 gives an insert position of 4 when inserting after
-                        // and 3 when inserting before. The pinned position stays 3 in both cases.
-                        int InsertPosition = LinkedMember.LinkedPosition + (LinkedMember.InsertBefore ? 0 : 1);
-                        CreateFixedInsertion(PinnedPosition, InsertPosition);
-
+                        InsertBesideAnchor(grd, anchorPosition);
                     }
                     break;
                 default:
@@ -160,32 +125,67 @@
 
         }
 
-        void CreateFixedInsertion(int pinnedpos, int insertpos)
+        /// <summary>
+        /// Inserts the linked member before or after the member at anchorPosition. Matched members
+        /// and fixed positions both come through here, so they share one ordering rule.
+        /// </summary>
+        void InsertBesideAnchor(Model.Grid grd, int anchorPosition)
+        {
+            if (LinkedMember.InsertBefore)
+            {
+                // Inserting before pushes the anchor one position along. Example: an anchor at 3
+                // gives an insert position of 3 and a pinned position of 4.
+                InsertAt(anchorPosition + 1, anchorPosition);
+            }
+            else
+            {
+                // Inserting after leaves the anchor where it is.
+                InsertAt(anchorPosition, FindPositionBehind(grd, anchorPosition));
+            }
+        }
+
+        /// <summary>
+        /// Returns the insert position for a member that goes after the anchor. Following linked
+        /// members that also insert after are skipped, so later members stack behind earlier ones.
+        /// The search stops at the first one that inserts before, because that one belongs to the
+        /// next member. Example: an anchor at 4, an after-type linked member at 5 and a normal
+        /// member at 6 gives 6.
+        /// </summary>
+        int FindPositionBehind(Model.Grid grd, int anchorPosition)
+        {
+            MemberInfoList infos = m_infos[0];
+            int position = anchorPosition + 1;
+            while (position < infos.Count && infos[position].IsLinkedMember)
+            {
+                if (grd.Report.GetLinkedMember(infos[position].UniqueName).InsertBefore)
+                {
+                    break;
+                }
+                position++;
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Puts the linked member into the grid and records the insertion. An insert position equal
+        /// to the list length appends the member. The pinned position is given as it will be after
+        /// the insert.
+        /// </summary>
+        void InsertAt(int pinnedPosition, int insertPosition)
         {
             MemberInfo newItemWithTitle, newItem;
             GetMemberInfos(out newItemWithTitle, out newItem);
 
-            // When the insert position equals the list length, the item is appended instead of
-            // inserted.
-            if (insertpos == m_infos[0].Count)
-            {
-                for (int dimIndex = 0; dimIndex < m_infos.Count; dimIndex++)
-                {
-                    MemberInfo itemToInsert = GetMemberInfo(dimIndex, newItemWithTitle, newItem);
-                    m_infos[dimIndex].Add(itemToInsert);
-                }
-            }
-            else
-            {
-                for (int dimIndex = 0; dimIndex < m_infos.Count; dimIndex++)
-                {
-                    MemberInfo itemToInsert = GetMemberInfo(dimIndex, newItemWithTitle, newItem);
-                    m_infos[dimIndex].Insert(insertpos, itemToInsert);
-                }
-            }
-            m_Insertions.Add(CreateInsertion(pinnedpos, insertpos));
-
-            OnExternalMemberInserted(Axis, insertpos);
+            // Every dimension list gets an item at the same index to keep the lists aligned.
+            for (int dimIndex = 0; dimIndex < m_infos.Count; dimIndex++)
+            {
+                MemberInfo itemToInsert = GetMemberInfo(dimIndex, newItemWithTitle, newItem);
+                m_infos[dimIndex].Insert(insertPosition, itemToInsert);
+            }
+            m_Insertions.Add(CreateInsertion(pinnedPosition, insertPosition));
+
+            // Other resolvers are told about the insert so their recorded positions can shift.
+            OnExternalMemberInserted(Axis, insertPosition);
         }
 
         private void GetMemberInfos(out MemberInfo newItemWithTitle, out MemberInfo newItem)
@@ -207,6 +207,12 @@
             return newItemWithTitle;
         }
 
+        /// <summary>
+        /// Creates the insertion object for a member that has just been put into the lists. Both
+        /// positions are valid after that insert, so pinnedToPosition is insertPosition + 1 when
+        /// the member was inserted before its neighbour. It is -1 when the member was appended to
+        /// an empty axis.
+        /// </summary>
         protected abstract LinkedMemberInsertion CreateInsertion(int pinnedToPosition, int insertPosition);
 
         protected abstract bool OnlyShowTitleOnInnerDimension
@@ -277,6 +283,30 @@
                     FoundAt = i;
                     return true;
                 }
+            }
+            FoundAt = -1;
+            return false;
+        }
+
+        /// <summary>
+        /// Translates a position among the grid's own members into a position in the current lists,
+        /// which may also hold linked members. Example: with a linked member at 0 and own members
+        /// from 1 on, own position 3 is found at 4. Fails for a negative position and for one
+        /// beyond the last own member.
+        /// </summary>
+        bool TryFindOwnMember(int OwnPosition, out int FoundAt)
+        {
+            MemberInfoList infos = m_infos[0];
+            int OwnCount = 0;
+            for (int i = 0; i < infos.Count; i++)
+            {
+                if (infos[i].IsLinkedMember) continue;
+                if (OwnCount == OwnPosition)
+                {
+                    FoundAt = i;
+                    return true;
+                }
+                OwnCount++;
             }
             FoundAt = -1;
             return false;
@@ -452,6 +482,10 @@
         /// </summary>
         public abstract class LinkedMemberInsertion : ExternalMemberInsertion
         {
+            /// <summary>
+            /// Position of the neighbour, not of the linked member itself. It moves along when
+            /// other external members are inserted at or before it.
+            /// </summary>
             public int PinnedToPosition
             { get; private set; }
 
